Telemetry sent early in the game's life never arrives: until the SDK context exists, sendEvent logs a warning and throws the event away. Events sent before then should be kept, up to a sensible limit, and go out in order once the context is ready. Overflow should still give today's warning, and shutdown should log how many kept events never went out.

Two related faults distort or lose events. An event whose own data repeats a base field is never sent; it should go out with the base value. Sending the same event object twice should send the same data both times.

The need comes from the first branch of sendEvent. When the instance or its context is null, the method writes "Warning: Telemetry Context is not initialized" and returns. Nothing remembers the event, so whatever happens between process start and the end of context creation is missing from the data. The context only appears after an awaited creation call in startup, so that window is real on every launch, and callers have no sign beyond a log line that their event is gone.

Take an event named "game_start" carrying one entry, sent before startup has finished creating the context. Under the present lines the null check is true, the warning is logged and the entry disappears. Under the new lines the same call takes a snapshot of the name and payload and places it in a queue. When startup assigns the instance it also opens the outbox, and "game_start" goes out through the new context.

The decision to send or hold belongs in one place, so I move it out of the event class into a small TelemetryOutbox with one static instance. The event then only has to describe itself. I could have startup replay the ParadoxTelemetryEvent objects themselves, but those are mutable and the caller may still hold a reference. Anything chained on after sendEvent would leak into the held event. A TelemetrySnapshot with its own dictionary fixes the contents at the moment of the call.

Building the payload before knowing whether a context exists brings the second fault forward. The present merge concatenates base and own entries and calls ToDictionary, which throws on a repeated key. Today an early event never reaches that merge, because it is dropped first. If I kept the merge and merely moved it, a clash would start throwing in a window where it is silent now, so the clash needs a proper answer.

For example, an event has base data whose modded field is false and also carries its own "modded" entry set to true. The present lines throw inside an async void method and send nothing. The new lines start from the base payload and add own entries with TryAdd, so the event goes out with modded false. I let the base value win because base fields already come first in the merge and should mean the same thing in every event. A base field holding null still wins, since the key is present.

The third fault sits in the last branch. With no base data, sendEvent assigns a new TelemetryBaseData to the event and then sends only the custom entries. The assignment has no effect on that send, but it does on the next one: a second sendEvent on the same object takes the base branch. An event with a single "screen" entry goes out with one key the first time and with six the second time, five of them base keys at default values. buildPayload changes no field of the event, so both sends carry the one key.

The queue needs a bound, because context creation can fail and the game may then run for hours without one. I pick 128 events. When the queue is full I refuse the newcomer instead of evicting the oldest. The earliest events are the ones this work is meant to save, and refusing the newcomer is exactly what happens to every early event now, with the same warning text. With 130 early events, 128 are held and the last two each log the warning.

Releasing up to 128 events as separate requests at the same instant seems unkind to the service. Telemetry.Send already takes a list, so I join several snapshots in one call, at most 32 each. Seventy held events become calls of 32, 32 and 6. The price is that a failing call can lose its whole group, which is one more reason not to put everything in a single call. Events sent once the context exists still go out one per call, as they do now.

Timing of the release is a choice as well. I could wait until the login attempts are over, but sendEvent today sends as soon as the context exists, whatever the login state. Holding events longer would delay ones that go out immediately now, and a login that hangs would keep them back for good. Opening the outbox right after the instance is assigned keeps that boundary where it is. It also means held events start on their way before the login and before the hardware event that startup sends last.

Game code probably calls sendEvent from the main thread, but nothing in the method enforces it. Without care, another thread could find no context, lose the processor while startup drains the queue, and then enqueue an event nobody will ever release. The outbox therefore checks for the context and enqueues under one lock, and open stores the context and empties the queue under the same lock. The sends themselves run outside it. Strict order between threads is not promised, but no event gets stranded.

sendEvent no longer needs to be async, since it awaits nothing. Callers see the same void method and still cannot await the send. The awaiting moves into the outbox's private send method, which stays async void. A failing build or a failing Send is therefore still reported the way it is today, and during a release it neither stops the other groups nor interrupts startup.

If the context never arrives, the held events are lost after all, and now without the warning they used to produce one by one. shutdown is the natural last moment to say so. It empties the queue and logs the count when that is above zero, then returns exactly what it returns now, including the null Task when there is no instance. I do not make it wait for sends in flight. The caller passes that Task on, and if something further up blocks on it from the main thread, an extra await could deadlock.

The delay itself has one consequence I accept. A held event is handed to the JSON builder only on release, so if the SDK stamps times when it builds or sends, an early event carries a slightly late time. Building earlier might avoid that, but today the builder only ever runs with a context in place and I would rather not rely on anything else. Adding a key with the original time would change what the service receives, so I leave the payload keys alone. Whether the lateness matters still has to be checked with whoever reads the data.

Tests should pin the outbox at its edges. An event posted before opening is sent once after it, in posting order, and one posted afterwards goes straight out. The 128th early event is held and the 129th is refused with the warning. Changing an event after sendEvent leaves the held payload untouched. On the payload side, a clash on "modded" yields the base value, and two sends of one event without base data yield equal payloads. A shutdown without a context reports the held count once and reports nothing when called again.

@@ -5,7 +5,8 @@
  * name and the inventory entitlements, then marks startup done and sends a hardware telemetry
  * event. login and logout dereference the instance directly, so startup must have assigned it
  * first. Telemetry events are built fluently through createNewEvent and sent through the same
- * context, optionally merged with a shared base payload.
+ * context, optionally merged with a shared base payload. Events sent before that context exists
+ * wait in a bounded outbox, and startup releases them once the context is created.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
             this.telemetryEventName = telemetryEventName;
         }
 
+        /// <summary>
+        /// Base fields take precedence: if withTelemetryData uses one of their keys, the base value
+        /// is sent, whichever of the two methods was called first.
+        /// </summary>
         public ParadoxTelemetryEvent withTelemetryBase(TelemetryBaseData telemetryBaseData)
         {
             this.telemetryBaseData = telemetryBaseData;
@@ -118,32 +123,33 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await the send or catch its exceptions; if the context
-        /// is not ready the event is dropped after a log line.
-        /// </summary>
-        public async void sendEvent()
-        {
-            Dictionary<string, object>? payload;
-            if (ParadoxWrapper.singleton?.context == null)
-            {
-                UnityEngine.Debug.Log("Warning: Telemetry Context is not initialized");
-                return;
-            }
-            else if (telemetryBaseData != null)
-            {
-                // Base fields come first; ToDictionary throws if a custom key repeats one of the
-                // five base keys, e.g. "modded".
-                payload = telemetryBaseData.toPayload().Concat(telemetryPayload).ToDictionary(pair => pair.Key, pair => pair.Value);
-            }
-            else
-            {
-                telemetryBaseData = new TelemetryBaseData();
-                // Without base data, only the custom entries are sent.
-                payload = telemetryPayload;
-            }
-            List<JsonEventBuilder> events = new JsonBuilder().AddEvent(telemetryEventName).SetPayload(payload).Build();
-            // The null check above guarantees the instance and its context exist here.
-            await ParadoxWrapper.singleton.context.Telemetry.Send(events);
+        /// Hands the event over as it stands now; later changes to this object do not affect it.
+        /// Callers cannot await the send or catch its exceptions. If the context is not ready, the
+        /// event waits in the outbox until startup has created it.
+        /// </summary>
+        public void sendEvent()
+        {
+            ParadoxWrapper.telemetryOutbox.post(new TelemetrySnapshot(telemetryEventName, buildPayload()));
+        }
+
+        /// <summary>
+        /// Builds a separate dictionary on each call and changes no field, so sending the same
+        /// event again gives the same payload.
+        /// </summary>
+        private Dictionary<string, object> buildPayload()
+        {
+            // toPayload returns a new dictionary on every call, so adding to it is safe. Without
+            // base data, only the custom entries are sent.
+            Dictionary<string, object> payload = telemetryBaseData != null
+                ? telemetryBaseData.toPayload()
+                : new Dictionary<string, object>();
+            foreach (var entry in telemetryPayload)
+            {
+                // Base fields come first, so a custom key that repeats one of them, e.g. "modded",
+                // is ignored and the base value stays.
+                _ = payload.TryAdd(entry.Key, entry.Value);
+            }
+            return payload;
         }
     }
 
@@ -236,6 +242,131 @@
     }
 
     /// <summary>
+    /// Name and payload of one event, fixed at the moment sendEvent was called. The payload
+    /// dictionary belongs to the snapshot alone.
+    /// </summary>
+    class TelemetrySnapshot
+    {
+        private readonly string eventName;
+        private readonly Dictionary<string, object> payload;
+
+        public TelemetrySnapshot(string eventName, Dictionary<string, object> payload)
+        {
+            this.eventName = eventName;
+            this.payload = payload;
+        }
+
+        /// <summary>
+        /// Called only when a context is available, right before the send.
+        /// </summary>
+        public List<JsonEventBuilder> build()
+        {
+            return new JsonBuilder().AddEvent(eventName).SetPayload(payload).Build();
+        }
+    }
+
+    /// <summary>
+    /// Single way out for telemetry. Until open is called, posted events are held in order; from
+    /// then on each one is sent as soon as it is posted.
+    /// </summary>
+    class TelemetryOutbox
+    {
+        /// <summary>
+        /// Keeps memory bounded when the context is never created. Once the limit is reached, new
+        /// events are dropped and the ones already held are kept.
+        /// </summary>
+        private const int maxHeldEvents = 128;
+
+        /// <summary>
+        /// Held events are released in groups of at most this size, one send call per group.
+        /// </summary>
+        private const int maxEventsPerSend = 32;
+
+        /// <summary>
+        /// Also serves as the lock for itself and for context.
+        /// </summary>
+        private readonly Queue<TelemetrySnapshot> heldEvents = new Queue<TelemetrySnapshot>();
+        private IContext? context;
+
+        /// <summary>
+        /// Sends the event, or holds it while there is no context. An event that no longer fits is
+        /// dropped after a log line.
+        /// </summary>
+        public void post(TelemetrySnapshot snapshot)
+        {
+            IContext? readyContext;
+            bool dropped = false;
+            // Checking the context and holding the event happen under one lock, so open cannot
+            // empty the queue in between and leave the event behind.
+            lock (heldEvents)
+            {
+                readyContext = context;
+                if (readyContext == null)
+                {
+                    if (heldEvents.Count < maxHeldEvents)
+                        heldEvents.Enqueue(snapshot);
+                    else
+                        dropped = true;
+                }
+            }
+
+            if (readyContext != null)
+                send(readyContext, new List<TelemetrySnapshot> { snapshot });
+            else if (dropped)
+                UnityEngine.Debug.Log("Warning: Telemetry Context is not initialized");
+        }
+
+        /// <summary>
+        /// Stores the context for all later events and releases the held ones, oldest first.
+        /// </summary>
+        public void open(IContext readyContext)
+        {
+            List<TelemetrySnapshot> released;
+            lock (heldEvents)
+            {
+                context = readyContext;
+                released = new List<TelemetrySnapshot>(heldEvents);
+                heldEvents.Clear();
+            }
+
+            // The groups are started in order but not awaited, e.g. 70 events give calls with 32,
+            // 32 and 6 events.
+            for (int start = 0; start < released.Count; start += maxEventsPerSend)
+            {
+                int count = Math.Min(maxEventsPerSend, released.Count - start);
+                send(readyContext, released.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held events and returns how many there were; always 0 once open was called.
+        /// </summary>
+        public int discardHeld()
+        {
+            lock (heldEvents)
+            {
+                int discarded = heldEvents.Count;
+                heldEvents.Clear();
+                return discarded;
+            }
+        }
+
+        /// <summary>
+        /// Being async void, a failing call reaches neither the sender of the event nor startup,
+        /// and does not stop the other groups.
+        /// </summary>
+        private static async void send(IContext readyContext, List<TelemetrySnapshot> snapshots)
+        {
+            List<JsonEventBuilder> events = new List<JsonEventBuilder>();
+            foreach (TelemetrySnapshot snapshot in snapshots)
+            {
+                events.AddRange(snapshot.build());
+            }
+            await readyContext.Telemetry.Send(events);
+        }
+    }
+
+    /// <summary>
     /// Matched as case-sensitive substrings of the processor type; the first match in array order
     /// wins.
     /// </summary>
@@ -245,6 +376,11 @@
     /// Assigned only by startup; later startup calls reuse the existing instance and its context.
     /// </summary>
     static ParadoxWrapper? singleton;
+
+    /// <summary>
+    /// Exists independently of the instance, so that events can be posted before startup.
+    /// </summary>
+    static readonly TelemetryOutbox telemetryOutbox = new TelemetryOutbox();
 
     IContext context;
     string displayName;
@@ -294,7 +430,8 @@
     }
 
     /// <summary>
-    /// Runs in order: context creation, callback storage, token login, fallback Startup,
+    /// Runs in order: context creation, release of the telemetry events held until then (both only
+    /// when there is no instance yet), callback storage, token login, fallback Startup,
     /// startupDone, hardware event; callers can only poll isStartupDone.
     /// </summary>
     public static async void startup(string[] cliArguments, Action? cb_entitlementRefreshOnLogin, Action? cb_entitlementRefreshOnLogout)
@@ -321,6 +458,9 @@
                 })
             };
             singleton = instance;
+            // Does not wait for the login: events sent from here on go out directly as well, and
+            // the held ones should precede them.
+            telemetryOutbox.open(instance.context);
         }
         // Stored before login so that loadProfileAndInventory can invoke the login refresh
         // callback.
@@ -392,6 +532,10 @@
 
     public static Task<PDX.SDK.Contracts.Result> shutdown()
     {
+        // Events are only still held here when no context was ever created to send them.
+        int unsentEvents = telemetryOutbox.discardHeld();
+        if (unsentEvents > 0)
+            Debug.Log($"[PDX] Telemetry events never sent: {unsentEvents}");
         // The null-conditional gives a null Task when startup never created the instance.
         return singleton?.context.Shutdown();
     }
@@ -448,8 +592,8 @@
     }
     
     /// <summary>
-    /// Does not touch the instance, so an event can be built before startup, though sendEvent drops
-    /// it until the context exists.
+    /// Does not touch the instance, so an event can be built and sent before startup; the outbox
+    /// then holds it until the context exists, as long as there is room.
     /// </summary>
     public static ParadoxTelemetryEvent createNewEvent(string telemetryEventName)
     {
